The installer details can only be read field by field. Anything that shows or prints the installer's postal address has to join street, city, region and post code itself and skip the parts that were left blank. There is also no way to tell whether the details are real or just the empty stand-in that is created when Installer.xml is missing or unreadable. That stand-in looks like any other instance, so callers cannot prompt for details that were never entered. Add a ready-formatted address and a clear "nothing entered" indication. Installer.xml must keep its current format.

Today TInstallerDetails is a plain bag of string properties: m_Name, m_CompanyName, m_WebSite, m_Street, m_City, m_Region, m_PostCode, m_Telephone and m_Email. Each one wraps a private backing field. The static m_DefaultInstallerDetails loads the shared instance from Installer.xml. Its doc comment states that any load failure replaces it with an empty instance. The catch blocks construct a fresh TInstallerDetails in both the FileNotFoundException case and the general Exception case. After that, every property is null.

This leaves two gaps that belong to this class's own job. The first is that nothing assembles the address. The details form fills separate text boxes from m_Street, m_City, m_Region and m_PostCode. Anything that wants a single block of address text, such as an about box, a generated readme or a printed notice, has to concatenate those four itself. It also has to decide how to handle blanks. The second gap is that an instance read from a real file and the empty fallback look the same. The main form constructs a TInstallerDetails at startup, and the options page builds one from text boxes. Neither can ask whether anything was ever entered without checking nine properties by hand.

I will add two read-only properties. m_FullAddress returns street, city, region and post code joined by Environment.NewLine, trimmed, with blank parts left out. m_IsEmpty returns true when all nine details are null or only white space. Both follow the file's naming convention of an m_ prefix on public properties. Both carry [XmlIgnore], like m_DefaultInstallerDetails does.

[XmlIgnore] matters for the stored format. XmlSerializer already skips properties that have only a getter, so Installer.xml would be unaffected either way. Marking them explicitly makes that intent plain, and it keeps the properties out of the file if a setter is ever added. No existing element changes. Old files deserialize exactly as before, and files written after this change are identical in content.

I considered making the address a method that takes a separator, which would allow a one-line form for labels. A multi-line TextBox or a message box wants Environment.NewLine, and no other separator has a caller I can point to. A property keeps this consistent with the rest of the class's surface. If a one-line variant is ever needed, it can be built on the same helper.

I also considered letting m_IsEmpty mean "the file was missing". That would need a flag set inside the getter's catch blocks. It would also misreport the case where the setter has since written an empty instance back to disk. Checking the content instead answers what callers actually need: is there anything to show? It also gives the same answer for a hand-built instance like the one the options page creates.

Two small private static helpers carry the logic. IsBlank treats null, the empty string and white space alike by trimming. I avoid String.IsNullOrWhiteSpace because this code looks written against an older framework. AppendLine skips blank parts and writes the newline only between parts that are present. That means there is never a leading, trailing or doubled line break. These helpers sit right after the constructor. Being static and private, XmlSerializer ignores them. StringBuilder needs System.Text, so that import joins the existing using lines. I will also extend the doc comment on m_DefaultInstallerDetails to mention that the empty fallback can be recognised through m_IsEmpty.

Here is an example. Take Street "12 Main Street ", City "Northtown", Region null and PostCode "NT1 2AB". Today there is no property for this, and a caller's naive concatenation would carry the stray space and an empty line for the region. With the new property, m_FullAddress is "12 Main Street", a newline, "Northtown", a newline, "NT1 2AB". m_IsEmpty is false. For the instance created after a FileNotFoundException, all fields are null. m_FullAddress returns the empty string, not null, and m_IsEmpty is true. An instance whose only filled field is m_Email, or only m_WebSite, has an empty m_FullAddress but m_IsEmpty false. That is deliberate, because the address covers postal parts only.

Edge cases worth noting: a field holding only spaces counts as blank in both properties. Values that are shown are trimmed at both ends, but inner line breaks inside a street value are kept as typed. Nothing existing changes behaviour. The nine properties, the constructor that refreshes m_DataStore, and the load and save paths of m_DefaultInstallerDetails stay as they are. Every existing caller still compiles and gets the same values.

A test should cover the following. A fully blank instance gives "" and true. An instance with the region missing gives three lines with no empty line between them. Padding such as " Northtown " comes back trimmed. An instance with only a telephone number gives an empty address and m_IsEmpty false. Serializing an instance with XmlSerializer should produce no element for either new property. Deserializing an existing Installer.xml should still yield the same field values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 using Peldevio.ApplicationBlocks.DataStore;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Loaded lazily from Installer.xml in the data store folder and cached for the whole
 		/// process. Any load failure replaces it with an empty instance; only a missing file is
-		/// then written back as Installer.xml by the setter.
+		/// then written back as Installer.xml by the setter. Callers can recognise such an empty
+		/// instance through m_IsEmpty.
 		/// </summary>
 		[XmlIgnore] public static TInstallerDetails m_DefaultInstallerDetails {
 			get {
@@ -81,6 +83,27 @@
 			m_DataStore = TDataStore.Instance;
 		}
 
+		/// <summary>
+		/// True when the value is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string s) {
+			return s == null || s.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Appends a trimmed part on its own line, skipping blank parts so no empty lines appear.
+		/// </summary>
+		private static void AppendLine(StringBuilder sb, string sPart) {
+			if (IsBlank(sPart)) {
+				return;
+			}
+
+			if (sb.Length > 0) {
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append(sPart.Trim());
+		}
+
 		private string m_NameInternal;
 		public string m_Name {
 			get {
@@ -158,6 +181,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The postal address ready for display: street, city, region and post code, one per
+		/// line, trimmed and with blank parts left out. Empty when none is set. Not stored in
+		/// Installer.xml.
+		/// </summary>
+		[XmlIgnore] public string m_FullAddress {
+			get {
+				StringBuilder sb = new StringBuilder();
+				AppendLine(sb, m_StreetInternal);
+				AppendLine(sb, m_CityInternal);
+				AppendLine(sb, m_RegionInternal);
+				AppendLine(sb, m_PostCodeInternal);
+				return sb.ToString();
+			}
+		}
+
 		private string m_TelephoneInternal;
 		public string m_Telephone {
 			get {
@@ -179,5 +218,19 @@
 				m_EmailInternal = value;
 			}
 		}
+
+		/// <summary>
+		/// True when no detail holds anything but white space, as for the empty instance that
+		/// replaces a missing or unreadable Installer.xml. Not stored in Installer.xml.
+		/// </summary>
+		[XmlIgnore] public bool m_IsEmpty {
+			get {
+				return IsBlank(m_NameInternal) && IsBlank(m_CompanyNameInternal)
+					&& IsBlank(m_WebSiteInternal) && IsBlank(m_StreetInternal)
+					&& IsBlank(m_CityInternal) && IsBlank(m_RegionInternal)
+					&& IsBlank(m_PostCodeInternal) && IsBlank(m_TelephoneInternal)
+					&& IsBlank(m_EmailInternal);
+			}
+		}
 	}
 }
